The test helpers close every modal box the screens show. That lets a test run on past a message, but it also means every confirmation is refused. Any branch that runs only after the user answers Yes, or picks a button on a custom modal form, cannot be reached from a test. Tests should be able to say how each box shown by an action gets answered, either with a dialog result or with a named button. The box text must still be recorded as today. A test must fail when an answer it gave was never asked for, and unused answers must never carry over into the next test.

Today `Ui` starts a UI thread with a 100 ms Windows Forms timer. On every tick, `CloseDialogs` walks `Application.OpenForms`, keeps the forms whose `Modal` is true, and for each one adds a line to `Dialogs`. That line joins the title, the control texts and the string fields with " | ". Then it calls `form.Close()`. This is what lets a call such as `Ui.Run(() => ...)` return when the screen under test shows a `MessageBox`: the modal loop runs on the UI thread, the timer ticks inside it, and the box goes away.

The cost is that every box is closed the same way. Closing a modal form without a chosen result is what a user does with the window's close button. A `MessageBox` then probably returns `Cancel`, or at least something that is not `Yes`. Code that asks "delete this?" and acts only on `DialogResult.Yes` is always sent down the refusal branch. A custom modal form is never validated, because none of its buttons is ever pressed. The helper can record what the program asks, but it cannot answer.

I want tests to queue answers for the boxes an action shows, in the order they show. A box that finds an answer waiting takes it. A box that finds none is closed exactly as now. That keeps every existing test unchanged: they queue nothing, so `CloseDialogs` keeps calling `Close` and keeps adding the same text to `Dialogs`.

There are two kinds of answer. The common one is a dialog result. Setting `form.DialogResult` on a modal form ends its modal loop, and `MessageBox.Show` most likely hands that value back to the caller. The other is clicking a button by its text. Some of the program's modal forms probably do their work in a button's Click handler before closing. Setting `DialogResult` directly would skip that handler, while `PerformClick` runs it as a user's click does and still closes the form when the button carries a `DialogResult`. So I store the queue as `Queue<Action<Form>>`. A result answer becomes a delegate that sets `DialogResult`, and a button answer becomes a delegate that finds the button and clicks it. `CloseDialogs` does not need to know which kind it holds.

The public surface is two scoped methods in the style of `WithoutMailServer` and `WithoutSepaTemplate`. Each takes the action first: `Answering(action, params DialogResult[])` and `Clicking(action, params string[])`. Both feed one private method, `WithAnswers`. It replaces the queue with the given answers and clears `Dialogs`, as the other scoped helpers do, so only the boxes of this action are kept. Then it runs the action.

I considered a single global `Answer(...)` call that tests make before acting. The trouble is what happens to answers left over. They would sit in the static queue and answer the first box of some later test, far from the cause. Tests share the static `Ui` and run one after another, since parallelization is off, so a leak really would cross tests. Scoping the answers to an action lets me empty the queue in a `finally`, so nothing survives the action even when it throws.

Emptying the queue is not enough on its own. If a test says "answer Yes" and the action never shows a box, the test probably expects behaviour it did not get. So in the `finally` I count what was left. If anything remains, I throw an `InvalidOperationException` naming how many of how many answers went unused. The count is taken inside the `finally`, but the throw happens after it. That way an exception from the action itself is never masked by this one. C# treats a variable assigned in a `finally` as definitely assigned after the try statement, so `unused` needs no dummy initial value.

Two examples show the difference. Take an action whose screen shows one Yes/No box. Today that box is closed on the next tick, its text lands in `Dialogs`, and the caller sees a result other than `Yes`. With `Ui.Answering(action, DialogResult.Yes)`, the tick records the same text in `Dialogs`, dequeues the delegate and sets `DialogResult` to `Yes`. The screen then takes its confirmed branch. Now take `Ui.Answering(action, DialogResult.Yes, DialogResult.No)` around an action that shows only that one box. The first answer is used, one stays in the queue, the `finally` clears it, and the caller gets "1 of 2 answers were not used: the action showed fewer modal boxes."

A button that is not there needs care. The click runs inside the timer tick on the UI thread, so throwing there would go to `Application.ThreadException`. The box would stay open until a later tick closed it, which is roundabout. Instead, `Click` adds an `InvalidOperationException` naming the button text and the box title straight to `Errors`, under the same lock the thread-exception handler uses, and then closes the box. The action returns, and `UiTest.Dispose` fails the test with that message. This is the same path every other unhandled screen error already takes.

Buttons are often inside panels or table layouts, so a search of `form.Controls` alone would miss them. I add a small recursive `Buttons` enumerator over each control's children. It uses a lambda in `SelectMany` rather than a method group, so overload inference has nothing to trip on. The first button whose `Text` equals the given text wins.

One edge remains. A clicked button that has no `DialogResult` and does not close the form itself leaves the box open. On the next tick `CloseDialogs` sees it again: it records its text a second time and hands it the next answer, or closes it if none waits. I note this in a comment at the click rather than trying to detect it. It is what a user would face too, and the duplicated `Dialogs` entry makes it easy to spot.

Order follows `Application.OpenForms`, which holds forms in the order they opened. The loop already materializes the modal forms with `ToList` before touching them, so a form closing mid-loop changes nothing. Answering closes a form just as `Close` does, so I extend that comment to say so. The lock on `Answers` matters because the test thread fills and drains the queue while the UI thread dequeues from it in the tick.

Several comments need mending so they stay true. The class summary says each modal box is closed, and the timer comment says boxes are "recorded and closed". Both now describe answering when an answer waits and closing otherwise. The `Dialogs` format comment stays as it is, because the recorded text does not change, and it is recorded before the answer runs while the form and its controls are still alive.

A test should pin down three things. First, a confirmation answered with `DialogResult.Yes` reaches the branch that an unanswered box never reaches, with the box text still in `Dialogs`. Second, an answer left unused makes `Answering` throw. Third, a `Clicking` text with no matching button ends in an error in `Errors`. Existing tests that only read `Dialogs` after `WithoutMailServer` or `WithoutSepaTemplate` must keep passing untouched, since nothing is queued for them. Nesting also works: `WithoutSepaTemplate(() => Ui.Answering(...))` clears `Dialogs` twice, which is harmless.

@@ -26,7 +26,7 @@
         }
     }
 
-    /// <summary>Runs the forms on one UI thread, as the program does, and closes each modal box it shows, keeping its text.</summary>
+    /// <summary>Runs the forms on one UI thread, as the program does, and answers or closes each modal box it shows, keeping its text.</summary>
     public static class Ui
     {
         /// <summary>
@@ -35,6 +35,12 @@
         private static Control marshal;
         public static readonly List<string> Dialogs = new List<string>();
         public static readonly List<Exception> Errors = new List<Exception>();
+
+        /// <summary>
+        /// Answers waiting for the next modal boxes, one per box in the order they show. A box
+        /// shown while none waits is closed.
+        /// </summary>
+        private static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
 
         static Ui()
         {
@@ -57,8 +63,8 @@
                 control = new Control();
                 control.CreateControl();
                 Application.ThreadException += (s, e) => { lock (Errors) Errors.Add(e.Exception); };
-                // Every 100 ms, modal boxes are recorded and closed, so the call that showed them
-                // returns.
+                // Every 100 ms, modal boxes are recorded and answered, or closed when no answer
+                // waits, so the call that showed them returns.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) => CloseDialogs();
                 timer.Start();
@@ -146,9 +152,41 @@
             finally { File.Move(template + ".absent", template); }
         }
 
+        /// <summary>
+        /// Runs an action while its modal boxes get these results, one per box in the order they
+        /// show, as a user choosing Yes or No does. Boxes beyond the answers are closed.
+        /// </summary>
+        public static void Answering(Action action, params DialogResult[] results) =>
+            WithAnswers(action, results.Select(r => new Action<Form>(form => form.DialogResult = r)).ToArray());
+
+        /// <summary>
+        /// Runs an action while its modal boxes are answered by clicking the button with each
+        /// text, one per box, so the handlers of the button run as they do for a user.
+        /// </summary>
+        public static void Clicking(Action action, params string[] buttons) =>
+            WithAnswers(action, buttons.Select(text => new Action<Form>(form => Click(form, text))).ToArray());
+
+        private static void WithAnswers(Action action, Action<Form>[] answers)
+        {
+            lock (Answers)
+            {
+                Answers.Clear();
+                foreach (var answer in answers) Answers.Enqueue(answer);
+            }
+            // Only boxes shown by the action are kept.
+            lock (Dialogs) Dialogs.Clear();
+            int unused;
+            // Answers left over are dropped even if the action throws, so they never answer the
+            // boxes of the next test.
+            try { action(); }
+            finally { lock (Answers) { unused = Answers.Count; Answers.Clear(); } }
+            // An answer that no box used means the action did not ask what the test expected.
+            if (unused > 0) throw new InvalidOperationException($"{unused} of {answers.Length} answers were not used: the action showed fewer modal boxes.");
+        }
+
         private static void CloseDialogs()
         {
-            // ToList first, because closing a form changes OpenForms.
+            // ToList first, because closing or answering a form changes OpenForms.
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 // Mono's MessageBox draws its text, kept in a field of its form
@@ -156,8 +194,34 @@
                 // Title, control texts and string fields, joined by " | ". A form without a title
                 // therefore starts with " | ".
                 lock (Dialogs) Dialogs.Add(string.Join(" | ", new[] { form.Text }.Concat(form.Controls.Cast<Control>().Select(c => c.Text)).Concat(fields.Select(f => (string)f.GetValue(form)))));
+                Action<Form> answer = null;
+                lock (Answers) if (Answers.Count > 0) answer = Answers.Dequeue();
+                // Without an answer the box is closed, as a user closing its window does.
+                if (answer == null) form.Close();
+                else answer(form);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button of a modal box with this text, or records an error and closes the
+        /// box when it has none.
+        /// </summary>
+        private static void Click(Form form, string text)
+        {
+            var button = Buttons(form).FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                lock (Errors) Errors.Add(new InvalidOperationException($"No button \"{text}\" in the modal box \"{form.Text}\"."));
                 form.Close();
-            }
-        }
+                return;
+            }
+            // A button without a DialogResult may leave the box open: the next tick records it
+            // again and gives it the next answer, or closes it.
+            button.PerformClick();
+        }
+
+        /// <summary>The buttons of a control and of all the controls it holds.</summary>
+        private static IEnumerable<Button> Buttons(Control control) =>
+            control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(c => Buttons(c)));
     }
 }
